Changing the account code of a yearly balance row leaves its customer balances behind. The row in account_yearly_bs is saved under the new code, but the account_yearly_cust rows for the same year and office keep the old one, so they belong to an account that no longer exists there. The new code also looks as if it has no customer balances, and the delete check lets it go. Saving a changed code should carry those customer rows along to the new code. Edits that leave the code alone should write exactly what they write today.

UpdateRow lets the user change part of the key. It works out the stored account_code from the Original version of a Modified row, puts that in the WHERE clause, and includes account_code among the columns it sets. So an edit of the code is a supported operation and not an accident: the comment there even walks through a row saved as A1 and edited to B2.

What it does not consider is that another table holds the same three keys. IsValidDelete names account_yearly_cust as a referencing table, matched on yyyy, ocode and account_code, and rows there are meant to block a delete. A rename has the same effect on those rows as a delete has: the key they point to stops existing. Deletion is guarded and renaming is not, and that asymmetry is the whole problem.

Take a row with yyyy 2023, ocode 1 and account_code A1, and three customer rows under the same key. The user edits the code to B2. Today one UPDATE goes out with WHERE yyyy=2023 AND ocode=1 AND account_code='A1', the row becomes B2, and UpdateRow returns true. The three customer rows still say A1. From then on a delete check for B2 finds no customer rows of its own, while the three under A1 hang in the air with nothing to explain them.

With the new behaviour the first statement has the same condition and the same columns. A second one then goes to account_yearly_cust, sets account_code to B2 and uses that same condition on A1. All three customer rows end up under B2, and the delete check protects the renamed account as it protected the old one.

The alternative the code itself suggests is to refuse the rename, by running the foreign-key check on the old code in edit mode. That would be consistent with deletion, but it is a poor answer for the user. Someone who typed a wrong code and already entered customer balances would have to delete those, rename, and enter them again. The check's message is also probably worded for deletes. Moving the rows does what the user evidently means, so I prefer that.

I keep the work inside UpdateRow and not in the screen. AcntYearlyBsUC validates with IsValidInput and then calls UpdateRow with the flag saying the row is already checked, so anything placed in the validation part of UpdateRow would be skipped for it. Placing the move after the main UPDATE means it runs whichever way the method is called, and the signature stays as it is. AcntBoltUpWindow only clears years and inserts rows, so it does not reach this path.

Order matters a little. I send the account row first and the customer rows second. If the account row matches nothing, the method returns false before any customer row is touched, so a stale edit cannot drag balances to a code that was never saved. If the database has a real foreign key that refuses the change, the first statement probably fails just as it does now; if it cascades by itself, my second statement simply finds nothing left to move.

That last case is one reason why zero affected rows must count as success for the second statement. The more common reason is that many accounts have no customer breakdown at all. The main UPDATE treats zero or less as failure, and copying that test would make every rename of a plain account fail. So only a negative count is a failure here. Whether ExecuteNonQuery reports an error as a negative number or by throwing still has to be checked; if it swallowed an error and returned zero, the move would look like an account without customers.

There is one new consequence for callers. Until now a false from UpdateRow came either from validation or from a statement that touched no row. Now it can also come after the account row has been written but the customer rows could not follow. The comment at the end of the method says plainly that db.commit must not happen here, so the transaction belongs to the caller, and the caller has to roll back on false. It probably does, but that needs confirming in the screen, and I state it in the method's summary so it is not a surprise.

The DataRow stays consistent with this. The stamp on data_updated and AcceptChanges still come last, after both statements have succeeded. If the second one fails, the row remains Modified and its Original version still holds A1, so a retry after a rollback looks for the right code again. Had AcceptChanges come between the two, the retry would search for B2 and find nothing.

For the new value in the customer table I reuse UpdateAppendA with the same DataRow and column that the main statement uses. If that helper trims or otherwise shapes the text, both tables receive the same result, whereas a literal written by hand could drift from it. It is already the first append on an empty builder in UpdateRow, so using it alone in a fresh builder is a pattern it has to support. The condition on year, office and code is identical for both tables, so I build it in one helper, with the same text and the same doubling of quotes as today.

An edit of amounts only must cost nothing extra. For A1 with dr_amt going from 100 to 150, the stored and current codes are both A1, so the move returns true at once and only the one UPDATE is sent, with the same columns and condition as before. A row that is not in the Modified state also takes its stored code from the current value, so it can never trigger a move. The comparison is an exact one, which means a change from a1 to A1 counts as a rename and the customer rows pick up the new spelling too.

One awkward case remains: customer rows that already sit under the target code, perhaps left by an earlier rename. If the table has a unique key that includes the customer, a clash for the same customer should fail the statement; rows for other customers would end up side by side with the moved ones. I do not try to merge or clean up here, since summing balances silently would be worse than leaving them visible. Existing orphans need a separate look at the data.

A test should pin down four things. Renaming A1 to B2 with customer rows moves all of them, and leaves rows for another year or office alone. Renaming an account without customer rows still returns true. An amount-only edit sends a single statement. A failed move returns false with the DataRow still Modified and its Original code intact. Beyond the behaviour, the table name used by the delete check becomes shared by the class so that both places refer to the same table, and the header comment has to stop claiming that each write sends one statement.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the account_yearly_bs table, keyed by yyyy, ocode and account_code and holding
  * dr_amt and cr_amt, to SQL text built through m_db. InsertRow and UpdateRow run IsValidInput
- * first unless the caller says the row was already checked. Each then sends one statement and, on
+ * first unless the caller says the row was already checked. Each then writes its own row and, on
  * success, stamps data_created or data_updated on the DataRow and calls AcceptChanges so the row
- * reads as saved. DeleteRow removes one keyed row after IsValidDelete, which passes a foreign-key
+ * reads as saved. When an edit changes account_code, UpdateRow also moves the account_yearly_cust
+ * rows of that year and office to the new code, in a second statement that belongs to the same
+ * caller-owned transaction. DeleteRow removes one keyed row after IsValidDelete, which passes a foreign-key
  * check against account_yearly_cust to IsOkForeignKeyChecks. DeleteYear clears every row for a
  * year and office.
  */
@@ -25,6 +27,10 @@
         const string PKEY1 = "yyyy";
         const string PKEY2 = "ocode";
         const string PKEY3 = "account_code";
+
+        // Holds the balances per customer under the same yyyy, ocode and account_code. Its rows
+        // block a delete of the account row and follow the account row when its code changes.
+        const string F_ACNT_YR_CUST = "account_yearly_cust";
 
         public AccountYearlyBsTable(Database _db)
             :
@@ -78,6 +84,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the row and, when its account_code was changed, moves the customer balances of the
+        /// old code to the new one. A false return means that IsValidInput in EDIT mode failed, that
+        /// the UPDATE affected no rows, or that the customer balances could not be moved. In the last
+        /// case the account row is already written, so the caller has to roll back. The DataRow is
+        /// left untouched in all three.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             if (_isCheckedValidity == false)
@@ -86,15 +99,10 @@
                     return false;
             }
 
-            // When the row is Modified, the stored account_code comes from the Original version,
-            // so the WHERE finds the row under its saved code while SET carries the row's current
+            // The WHERE finds the row under its saved code while SET carries the row's current
             // code; e.g. a row saved as 'A1' and edited to 'B2' gives SET account_code='B2' …
-            // WHERE account_code='A1'. In any other state the current value is used.
-            string oldInventoryCode;
-            if (_dtRow.RowState == DataRowState.Modified)
-                oldInventoryCode = _dtRow[KeyField3, DataRowVersion.Original].ToString();
-            else
-                oldInventoryCode = _dtRow[KeyField3].ToString();
+            // WHERE account_code='A1'.
+            string oldAccountCode = GetStoredAccountCode(_dtRow);
 
             string strQuery = null;
             StringBuilder sb = new StringBuilder();
@@ -104,13 +112,16 @@
             m_db.UpdateAppendN(sb, _dtRow, "dr_amt");
             m_db.UpdateAppendN(sb, _dtRow, "cr_amt");
             m_db.UpdateAppendN(sb, _dtRow, "data_updater");
-            // Single quotes in the old code are doubled so it stays inside the quoted literal;
-            // yyyy and ocode are written unquoted.
-            sb.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'"
-                , _dtRow[KeyField], _dtRow[KeyField2], oldInventoryCode.Replace("'", "''"));
+            sb.Append(" WHERE ");
+            sb.Append(GetKeyCondition(_dtRow, oldAccountCode));
             strQuery += sb.ToString();
 
             if (m_db.ExecuteNonQuery(strQuery) <= 0)
+                return false;
+
+            // Only after the account row itself was found and saved do its customer balances
+            // follow. AcceptChanges must stay behind this call, because it drops the old code.
+            if (MoveCustRows(_dtRow, oldAccountCode) == false)
                 return false;
 
             //(!!) 여기서 가져오지 않는 이유는 ms sql서버의 타입때문에 datetime이 정확하지 않다
@@ -120,6 +131,52 @@
 
             //!!아주 중요!! 여기서 db.commit하면 안됨
             return true;
+        }
+
+        /// <summary>
+        /// Returns the account_code under which the row is saved. For a Modified row this is the
+        /// Original version; in any other state the current value is used.
+        /// </summary>
+        private string GetStoredAccountCode(DataRow _dtRow)
+        {
+            if (_dtRow.RowState == DataRowState.Modified)
+                return _dtRow[KeyField3, DataRowVersion.Original].ToString();
+
+            return _dtRow[KeyField3].ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition on the three key columns, which have the same names in
+        /// account_yearly_bs and account_yearly_cust. Year and office come from the row.
+        /// </summary>
+        private string GetKeyCondition(DataRow _dtRow, string _accountCode)
+        {
+            // Single quotes in the code are doubled so it stays inside the quoted literal;
+            // yyyy and ocode are written unquoted.
+            return string.Format("yyyy={0} AND ocode={1} AND account_code='{2}'"
+                , _dtRow[KeyField], _dtRow[KeyField2], _accountCode.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Moves the customer balances of the row's year and office from the old account code to
+        /// the row's current one. Sends nothing and returns true when the code did not change.
+        /// </summary>
+        private bool MoveCustRows(DataRow _dtRow, string _oldAccountCode)
+        {
+            if (_dtRow[KeyField3].ToString() == _oldAccountCode)
+                return true;
+
+            // The new code goes through the same append as in UpdateRow, so both tables
+            // receive the same text.
+            StringBuilder sb = new StringBuilder();
+            m_db.UpdateAppendA(sb, _dtRow, PKEY3);
+            sb.Append(" WHERE ");
+            sb.Append(GetKeyCondition(_dtRow, _oldAccountCode));
+
+            string strQuery = "UPDATE " + F_ACNT_YR_CUST + " SET " + sb.ToString();
+
+            // An account without customer balances affects zero rows, which is no failure here.
+            return m_db.ExecuteNonQuery(strQuery) >= 0;
         }
 
         public override bool DeleteRow(string _pkey1, string _pkey2, string _pkey3, bool _isCheckedValidity = false)
@@ -189,7 +246,6 @@
             if (base.IsValidDelete(_pkey1, _pkey2, _pkey3) == false)
                 return false;
 
-            const string F_ACNT_YR_CUST = "account_yearly_cust";
             // One foreign-key entry: the referencing table, its three matching key columns in
             // order, and the label shown when rows there block the delete.
             string[,] fkeys = { { F_ACNT_YR_CUST, PKEY1, PKEY2, PKEY3
